A missile can finish more than once per shot. Update stops calling Finish once the missile has hit, but a subclass can still call Finish from elsewhere, for example on a second collision, while the missile sits through its hit wait. Each extra call replays the hit effects and schedules another cancel, so the same pooled missile can be returned to the pool twice. A late callback can also cancel whatever shot the pool has since handed that object to. Each shot should hit, cancel and return to the pool exactly once.

Today the only thing that stops a second hit is `isFinish`. OnHit sets it, and Update checks it at the top and returns. Finish itself does no check and goes straight to OnHit. Finish is protected, and the missile types call it directly, not only from Update. One of them probably calls it from its collision handling. During the hit wait the missile stays active and keeps its collider, so that path can run again. The summary on `isFinish` claims that Finish cannot be reached twice during the hit wait. That is only true of the Update path.

A second OnHit plays every entry of `mcEffect.listHitEff` again and adds the new instances to `listHitEff`. It also schedules another OnCancel after HitWaitTime. Take a HitWaitTime of 0.5, a first Finish at 1.0 and a second at 1.2, with no trail. OnCancel then runs at 1.5 and at 1.7, and each one calls Push. The first Push returns the hit effects and then `PoolModel` through `MissileManager.PushEffect`. The second Push finds `listHitEff` empty and returns `PoolModel` a second time. If the pool re-issues the object at 1.6, the call at 1.7 also cancels a shot that has barely started. The trail branch has the same problem, only with the stale Push delayed by TuoweiTime.

I see two parts to fix. First, Finish has to be idempotent for one shot. Second, the delayed callbacks have to know which shot scheduled them. Both are needed. The Finish guard closes the route I can see in the code. Subclass overrides of OnHit and OnCancel run their own code before or after the base call, so I want the delayed work itself to be safe too. Otherwise any other path that schedules a callback twice would still reach Push twice.

For the guard, I make Finish return when `isFinish` is already set. I put it in Finish, not in OnHit, because the subclasses override OnHit and call `base.OnHit()` after their own logic. A check inside the base OnHit would still let the subclass part run twice. Finish is the single entry that callers use. I also rewrite both summaries so they state this honestly.

For the callbacks, I add a private counter of shots, `shotId`. Fire increments it next to the other per-shot resets. OnHit and OnCancel copy its value into a local and schedule a lambda in place of the bare method group. The lambda calls OnCancel or Push only if the counter still matches. Push increments the counter first. That makes every callback still pending for the finished shot stale, even one for the same shot, so Push cannot run twice even without the Finish guard. I considered cancelling the coroutine instead, but `WaitTimeDoAction` returns nothing that this code keeps. A counter needs nothing beyond what the file already calls. A lambda converts to the same delegate type that the method groups convert to today, so the calls to CoroutineManager stay the same.

In the example, the second Finish at 1.2 now returns at once. OnCancel runs only at 1.5, Push runs once, and `PushEffect` receives the missile once. If some other path still scheduled an extra OnCancel, it would see that Push had already advanced `shotId` and would do nothing. That protects both the pool and any later shot. A plain single shot behaves as before. Fire advances the counter, the one OnHit captures that value, and OnCancel and the optional delayed Push see it unchanged and run.

Some edge cases. Subclasses that override OnCancel still get it through virtual dispatch inside the lambda. In the trail branch, OnCancel deactivates the object before the delayed Push. The callback still runs because it lives on CoroutineManager, not on the missile. Overflow of the counter after many shots only wraps around and never compares equal by accident in practice. Nothing changes for callers: Finish, Fire and the virtual hooks keep their signatures.

A test should fire a missile, call Finish twice within HitWaitTime, and check that `PushEffect` is called exactly once and the hit effects play once. A second test should let the pool re-fire the object between two pending callbacks and check that the new shot is neither cancelled nor pushed early.

@@ -33,10 +33,16 @@
         protected Quaternion slerpQua;
         protected float lastDis=-1;
         /// <summary>
-        /// Set by OnHit and cleared by Fire; while true, Update does nothing, so Finish cannot be
-        /// reached twice during the hit wait.
+        /// Set by OnHit and cleared by Fire; while true, Update does nothing and Finish returns at
+        /// once, so OnHit cannot run twice during the hit wait.
         /// </summary>
         private bool isFinish;
+        /// <summary>
+        /// Counts shots of this pooled object. Fire and Push advance it, and the delayed OnCancel
+        /// and Push calls only run while it still holds the value from when they were scheduled,
+        /// so a late callback cannot cancel a later shot or push the object twice.
+        /// </summary>
+        private int shotId;
 
         /// <summary>
         /// Longest TrailRenderer.time among the trail's children, found in OnLaunch; OnCancel waits
@@ -92,6 +98,7 @@
             Coldr = GetComponent<Collider>();
             mcEffect = GetComponent<MCEffect>();
             isFinish = false;
+            shotId++;
             lifeTimer = 0;
             hitPostion =Vector3.zero;
             isSlerp = SlerpTime > 0;
@@ -108,10 +115,13 @@
         }
 
         /// <summary>
-        /// Lifetime expiry goes through the same path as a hit.
+        /// Lifetime expiry goes through the same path as a hit. Only the first call per shot
+        /// reaches OnHit; later calls, e.g. from another collision during the hit wait, are ignored.
         /// </summary>
         protected void Finish()
         {
+            if (isFinish)
+                return;
             OnHit();
         }
         protected virtual void OnLaunch()
@@ -147,8 +157,14 @@
                 foreach (var _efftype in mcEffect.listHitEff)
                     Singleton<EffectManager>.Instance.Play_InWorld(_efftype, AtkerSB, 1, transform.position, transform.rotation, OnPlayHitEffect);
             }
-            // OnCancel runs after HitWaitTime, leaving time for the hit effects to show.
-            MonoSingleton<CoroutineManager>.Instance.WaitTimeDoAction(OnCancel, HitWaitTime);
+            // OnCancel runs after HitWaitTime, leaving time for the hit effects to show; it is
+            // skipped if this shot has already been pushed by then.
+            int id = shotId;
+            MonoSingleton<CoroutineManager>.Instance.WaitTimeDoAction(() =>
+            {
+                if (id == shotId)
+                    OnCancel();
+            }, HitWaitTime);
         }
         protected virtual void OnPlayHitEffect(PoolModel _pm)
         {
@@ -163,7 +179,12 @@
                 // deactivated on the next line.
                 mcEffect.Tuowei.transform.SetParent(transform.parent);
                 gameObject.SetActive(false);
-                MonoSingleton<CoroutineManager>.Instance.WaitTimeDoAction(Push, TuoweiTime);
+                int id = shotId;
+                MonoSingleton<CoroutineManager>.Instance.WaitTimeDoAction(() =>
+                {
+                    if (id == shotId)
+                        Push();
+                }, TuoweiTime);
             }
             else
             {
@@ -173,6 +194,8 @@
 
         void Push()
         {
+            // Any callback still pending for this shot is now stale.
+            shotId++;
             if(tuoweiParent!=null)
             {
                 mcEffect.Tuowei.transform.SetParent(tuoweiParent);
